The settings test for an unreadable file expects the default music volume after the boot, but the volume is already at its default beforehand, so a boot that merely kept the old values in memory would pass too. The tests should prove that a boot really restores the default settings, both when the settings file is unreadable and when it has gone missing, in which case a file holding the defaults must be written again.

The last check of FirstBootWritesTheDefaultSettingsAndKeyConfig is weaker than it looks. The test first asserts that BgmVolume is 81, then overwrites systemdata.bin with the bytes 1, 2, 3, boots and asserts 81 again. Nothing in that test assigns a setting in between. If the boot failed to read the file and simply left the static values alone, BgmVolume would still be 81 and the test would pass. The comment promises that the boot goes on with the defaults, and that is exactly what the check cannot tell apart from stale memory. It also looks at one value only, while the opening assertion of the same test covers four.

The cure is to move the settings off their defaults before the boot. I set BgmVolume to 30, SeVolume to 45, WindowRatio to 3 and IsCleared to true, and mark the woolHat item as known, all without calling Save. With a boot that leaves memory untouched, the present lines compare 81 with 81 and pass; the new lines would compare (81, 81, 2, false) with (30, 45, 3, true) and fail. With a boot that resets properly they see (81, 81, 2, false) and pass. The file must still hold 1, 2, 3 afterwards, so that assertion stays.

The four-value assertion is then needed in several places, so I move it into a small helper that the first boot uses as well, with the same expected values. The helper also requires KnownItems to be empty, because a list is easy to forget in a reset and would carry one player's discoveries into fresh settings. A new save folder probably starts with that list empty, so the first boot should satisfy this too. I prefer plain static helpers in this class to widening the TestGame base, since only the settings tests care about these values.

A missing file is the neighbouring case. The first boot covers an empty folder, but there the process may hold nothing but initial values, so it says little about a boot that follows a changed session. I add a separate test that changes the settings in memory, deletes systemdata.bin and boots: the file must exist again and the defaults must be back. Existence alone does not show what was written, so the test changes the settings once more and boots from the new file. If that file held 30 for the music volume, the second check would report it.

This rests on the setters and SetItemKnown not writing to disk by themselves; otherwise the second boot of the new test would load the changed values. I believe that is how they work, but it is worth checking if that test fails. I leave the window size out of the new test, as the first test already pins 1280 by 720 for the saved ratio 2. No game code has to change, provided the boot does what the comment says; if it does not, these checks are meant to expose it.

@@ -11,17 +11,49 @@
     {
         Assert.True(File.Exists(Path.Combine(saveDir, "systemdata.bin")));
         Assert.True(File.Exists(Path.Combine(saveDir, "keyconfig.txt")));
-        Assert.Equal((81, 81, 2, false), (SystemSaveData.BgmVolume, SystemSaveData.SeVolume, SystemSaveData.WindowRatio, SystemSaveData.IsCleared));
+        AssertDefaultSettings();
         Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
         Host.Boot(saveDir);   // the saved ratio 2 sizes the window
         Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         Assert.Equal(Key.Space, FluffyInput.config.GetKeyboard(CButton.OK));
         // A settings file that cannot be read is kept as it is; the boot goes on with the defaults.
         var file = Path.Combine(saveDir, "systemdata.bin");
+        ChangeSettingsInMemory();
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
         Host.Boot(saveDir);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
-        Assert.Equal(81, SystemSaveData.BgmVolume);
+        AssertDefaultSettings();
+    }
+
+    // A settings file gone between two boots: the defaults come back and are written again.
+    [Fact]
+    public void BootWithoutTheSettingsFileWritesTheDefaultsAgain()
+    {
+        var file = Path.Combine(saveDir, "systemdata.bin");
+        ChangeSettingsInMemory();
+        File.Delete(file);
+        Host.Boot(saveDir);
+        Assert.True(File.Exists(file));
+        AssertDefaultSettings();
+        ChangeSettingsInMemory();
+        Host.Boot(saveDir);   // the new file itself holds the defaults
+        AssertDefaultSettings();
+    }
+
+    // Moves the settings off their defaults without saving, so that only a boot can bring the defaults back.
+    static void ChangeSettingsInMemory()
+    {
+        SystemSaveData.BgmVolume = 30;
+        SystemSaveData.SeVolume = 45;
+        SystemSaveData.WindowRatio = 3;
+        SystemSaveData.IsCleared = true;
+        SystemSaveData.SetItemKnown(ItemID.woolHat);
+    }
+
+    static void AssertDefaultSettings()
+    {
+        Assert.Equal((81, 81, 2, false), (SystemSaveData.BgmVolume, SystemSaveData.SeVolume, SystemSaveData.WindowRatio, SystemSaveData.IsCleared));
+        Assert.Empty(SystemSaveData.KnownItems);
     }
 
     [Fact]
